Opening the chapter screen at a given chapter always judges that chapter by the difficulty last shown, so a caller cannot ask for, say, chapter 5 on Normal. Let callers optionally pass a difficulty after the chapter, honoured once and limited by progress; chapter-only opens stay unchanged.

When the first open parameter is a ushort, Init takes it as the chapter, clamps it with CheckStageIDProgress against m_PuzzleLevel, and then asks Query_PuzzleDiffucult for the difficulty. Nothing in that branch reads a second parameter, so the level left over from the last visit decides both the clamp and, probably, the result. Suppose Hero was last shown with progress 2, Normal progress is 10, and a caller wants chapter 5 on Normal: the chapter is cut to 2 before any difficulty is chosen. With the new lines, the parameters chapter 5 and EPuzzleLevel.Normal clamp against Normal progress and stay at 5.

I read the difficulty from index 1 rather than extending the branch for an EPuzzleLevel first parameter. That shape is already in use: the program opens the screen with EPuzzleLevel.Hard alone, and elsewhere with a single true. Both keep their own branches. The parameter array is kept between opens, and the chapter is already replaced with 99 once read, so I treat the difficulty the same way and set it to null. Otherwise a player who switches level on the screen would be pulled back to the requested one on reopening.

The saved-chapter redirect needs care too. When the highest Normal chapter is 4 and the saved one is 3, tValue is 1 and any Normal chapter becomes 3, so an explicit request for chapter 2 on Normal would show 3. I let such a request through unless it lies past the saved chapter: 2 stays 2, while 4 still becomes 3 and leaves the advance to the next-chapter transition. Without a difficulty, isLevelAssigned is false and the condition reduces to the old one.

A test should pin down the Hero-to-Normal case, a chapter beyond the requested level's progress, both sides of the redirect, a chapter-only open, and a reopen after the player changes level. It still has to be checked that no existing caller already passes an EPuzzleLevel after a chapter, since that value now takes effect. The two comments describing the open parameters also need to mention the second one.

@@ -3,7 +3,8 @@
  * that chapter's puzzle icons, star progress and star-reward chests, and moves between chapters.
  * OnLoadComplete builds a fixed pool of puzzle icons once. Each time the screen opens, OnOpenUI
  * may first wait for an asset download, then Init picks the chapter and difficulty from the first
- * open parameter and calls InitPuzzlesData. That call fills the pool and assigns m_PuzzleLevel,
+ * open parameter (a chapter may be followed by a difficulty as the second one) and calls
+ * InitPuzzlesData. That call fills the pool and assigns m_PuzzleLevel,
  * whose setter redraws every dependent widget. Moving forward past the saved chapter runs a timed
  * Invoke chain (ChangeStage, title, stage name, fade-out, end) that swaps the chapter data while
  * the overlay covers the screen.
@@ -174,7 +175,8 @@
     /// </summary>
     byte m_EffectIndex = 0;
     /// <summary>
-    /// The open parameters are kept and rewritten in place (index 0), so the next open of this
+    /// The open parameters are kept and rewritten in place (index 0; a difficulty given after a
+    /// chapter at index 1 is used once and cleared), so the next open of this
     /// screen reads the chapter or level left here.
     /// </summary>
     object[] m_ParamList;
@@ -301,6 +303,7 @@
         ushort iStageID = 0;
         EPuzzleLevel diffcult = EPuzzleLevel.Max;
         bool isExit = false;
+        bool isLevelAssigned = false;
         // A bool first parameter: true opens Normal at the highest Normal chapter; false keeps the
         // current level and chapter. Either way the chapter is clamped to that level's progress,
         // and the flag is reset so a later reopen does not repeat the exit behaviour.
@@ -319,10 +322,19 @@
             { iStageID = Role.Inst.m_CurStageID; }
             else
             { m_ParamList[0] = (ushort)99; } 
-            CheckStageIDProgress(ref iStageID, m_PuzzleLevel);
-            // The difficulty is derived from progress, so it may drop to a lower level when the
-            // chapter is beyond the current level's reach.
-            diffcult = Query_PuzzleDiffucult(iStageID);
+            // An optional second parameter names the difficulty. It is cleared once read, so a
+            // later reopen keeps the level the player was on.
+            isLevelAssigned = m_ParamList.Length >= 2 && m_ParamList[1] is EPuzzleLevel;
+            if (isLevelAssigned)
+            {
+                diffcult = (EPuzzleLevel)m_ParamList[1];
+                m_ParamList[1] = null;
+            }
+            CheckStageIDProgress(ref iStageID, isLevelAssigned ? diffcult : m_PuzzleLevel);
+            // Otherwise the difficulty is derived from progress, so it may drop to a lower level
+            // when the chapter is beyond the current level's reach.
+            if (!isLevelAssigned)
+            { diffcult = Query_PuzzleDiffucult(iStageID); }
         }
         else if (m_ParamList.Length >= 1 && m_ParamList[0] is EPuzzleLevel)
         {
@@ -337,7 +349,9 @@
             // 3 is shown. The advance to 4 then happens through the transition started by the
             // next-chapter button, not directly.
             int tValue = Role.Inst.m_HighestStageID[(int)EPuzzleLevel.Normal] - Setting.Inst.SaveStageID;
-            if (tValue == 1)//若已經打完章節一 則繼續進入保留章節
+            // A chapter opened with its own difficulty is redirected only when it lies past the
+            // saved chapter.
+            if (tValue == 1 && (!isLevelAssigned || iStageID > Setting.Inst.SaveStageID))//若已經打完章節一 則繼續進入保留章節
             { iStageID = Setting.Inst.SaveStageID; }
         }
 
